Every public property in the pain.001.001.02 body, group header and payment block classes is a plain pass-through to a private field, yet each one spends four lines on braces, a `return` and an assignment. That adds up to 29 identical blocks. The things that actually matter, such as element names, Order values, DataType and the Specified switches, are hard to pick out among them, and a getter or setter wired to the wrong field would be easy to miss. I want the accessors reduced to their essentials. The XML written and read, every public member and the backing fields must stay exactly as they are.

Every public member of Pain00100102, GroupHeader1 and PaymentInformation6 follows the same shape. An XmlElement or XmlIgnore attribute sits over a property whose getter is `return this.field;` and whose setter is `this.field = value;`, and each pair is spread over four lines. None of the 29 properties checks, converts or derives anything. They exist only so XmlSerializer has public read/write members to reflect over, while the state lives in private fields.

The lines that carry meaning are the attributes and the few doc comments. The element names, the Order sequence from 0 to 13 in the payment block, DataType = "date" on the two date elements, and the XmlIgnore flags all sit in thin slices between identical accessor blocks. To check the Order sequence you have to scroll past dozens of lines of braces. A copy slip would also hide well in this uniform text. For example, a setter for DbtrAgtAcct that assigned dbtrAcct would look at a glance like every other setter.

The obvious cure is auto-properties, which would drop both the fields and the accessors. I am not taking that route. The private fields stay exactly as they are. These types are probably also open to field-based serialization, where the compiler-generated backing fields of auto-properties would have different names from grpHdr, msgId, cdtTrfTxInf and the rest. Renaming the storage is a change to a stored shape, and a tidy-up should not risk it. Keeping the fields also keeps whatever commentary sits on them where it is.

So each property keeps its field and its attributes. Only the accessor pair collapses to expression-bodied `get => this.x; set => this.x = value;` on the declaration line, and the `this.` prefix stays as the file writes it. This syntax needs C# 7.0. The project's compiler very probably supports it, but I still have to confirm that the project does not pin an older LangVersion.

XmlSerializer is blind to this difference. Expression-bodied accessors compile to the same get_ and set_ methods with the same visibility, so the serializer sees the same public properties with both accessors present. Each XmlElement attribute stays as it is: the name, the Order and, on ReqdExctnDt and PoolgAdjstmntDt, the DataType. The element sequence, the element names and the date formatting therefore cannot move.

The Specified pattern needs the same care. BtchBookgSpecified, CtrlSumSpecified, PoolgAdjstmntDtSpecified and ChrgBrSpecified must stay public, readable and writable, named exactly after their partner property with the Specified suffix, and marked XmlIgnore. The serializer finds them by that name convention, reads them when writing and sets them when reading. Each one keeps its name and its XmlIgnore attribute, and only its accessor lines shrink.

As a first example, take a GroupHeader1 with MsgId "MSG-1", NbOfTxs "3", CtrlSum 150.25 with CtrlSumSpecified false, and BtchBookg false with BtchBookgSpecified true. The current lines write MsgId, then CreDtTm, then BtchBookg with "false", then NbOfTxs "3", and no CtrlSum element because its flag is off. Grpg has no Specified partner, so it is always written, as the enum's default value if it was never set. After the change the getters return the same field values and the same flags steer the serializer, so the output is the same, element for element.

As a second example, take a PaymentInformation6 whose ReqdExctnDt holds the 3rd of May 2024 at 14:30 and whose PoolgAdjstmntDtSpecified is false. ReqdExctnDt goes out as "2024-05-03", with the time part dropped by the date DataType, and PoolgAdjstmntDt is left out. ChrgBr follows its own flag in the same way. PmtMtd has no partner flag and is always written. None of this depends on how the accessor bodies are spelled, so the new lines give the same result.

The array members are Authstn, PmtInf and CdtTrfTxInf. Their getters hand back the stored array reference itself, and each item becomes its own element with no wrapper element. When the serializer reads a document back, it builds the array and assigns it through the setter. The new accessors still return and store the same reference, so a null array still writes nothing and a three-element CdtTrfTxInf array still produces three CdtTrfTxInf elements in array order.

Deserialization in general runs through the setters. The serializer creates each object and assigns every element it meets to the matching property. Because every setter still writes `value` into the same field as before, a document read back fills the same fields with the same values. Anything that later reads those fields sees no difference.

Two properties carry their own doc comments: CreDtTm, which explains that it is written as a full date and time, and ReqdExctnDt, which notes that the date DataType drops the time. Both comments stay directly above their attribute, so they still attach to the same members. The blank lines between properties stay too, so each member reads as one attribute line followed by one declaration line.

Nothing visible to other code changes: not the type names, the XmlType attributes, the property names, their types or their accessibility. The document class elsewhere in the program exposes a property of type Pain00100102. It keeps compiling and gets the same objects.

A test should pin the serialized form rather than the source shape. The most useful one builds a full message and compares its XML text against a stored expected document. That message should have a header with one flag on and one off, a payment block with a time-bearing ReqdExctnDt, ChrgBrSpecified both set and unset, a null DbtrAgtAcct and two transfers. Reading that document back and serializing it again should give identical text. A small reflection check that every public property on the three types still has both a getter and a setter would guard against an accessor being dropped by mistake.

I am treating all three classes in one pass, so the file ends up with a single accessor style. Leaving the payment block in the long form while the header and body use the short one would recreate the inconsistency I am removing. Nothing beyond the accessor bodies is in scope.

@@ -29,16 +29,10 @@
         private PaymentInformation6[] pmtInf;
 
         [XmlElement("GrpHdr", Order = 0)]
-        public GroupHeader1 GrpHdr {
-            get { return this.grpHdr; }
-            set { this.grpHdr = value; }
-        }
+        public GroupHeader1 GrpHdr { get => this.grpHdr; set => this.grpHdr = value; }
 
         [XmlElement("PmtInf", Order = 1)]
-        public PaymentInformation6[] PmtInf {
-            get { return this.pmtInf; }
-            set { this.pmtInf = value; }
-        }
+        public PaymentInformation6[] PmtInf { get => this.pmtInf; set => this.pmtInf = value; }
     }
     /// <summary>
     /// Group header of the credit transfer initiation. BtchBookg and CtrlSum need their Specified
@@ -77,74 +71,41 @@
         private BranchAndFinancialInstitutionIdentification3 fwdgAgt;
 
         [XmlElement("MsgId", Order = 0)]
-        public string MsgId {
-            get { return this.msgId; }
-            set { this.msgId = value; }
-        }
+        public string MsgId { get => this.msgId; set => this.msgId = value; }
 
         /// <summary>
         /// No DataType is given, so the value is written as a full date and time, unlike
         /// ReqdExctnDt, which is written as a date.
         /// </summary>
         [XmlElement("CreDtTm", Order = 1)]
-        public System.DateTime CreDtTm {
-            get { return this.creDtTm; }
-            set { this.creDtTm = value; }
-        }
+        public System.DateTime CreDtTm { get => this.creDtTm; set => this.creDtTm = value; }
 
         [XmlElement("Authstn", Order = 2)]
-        public string[] Authstn {
-            get { return this.authstn; }
-            set { this.authstn = value; }
-        }
+        public string[] Authstn { get => this.authstn; set => this.authstn = value; }
 
         [XmlElement("BtchBookg", Order = 3)]
-        public bool BtchBookg {
-            get { return this.btchBookg; }
-            set { this.btchBookg = value; }
-        }
-
-        [XmlIgnore]
-        public bool BtchBookgSpecified {
-            get { return this.btchBookgSpecified; }
-            set { this.btchBookgSpecified = value; }
-        }
+        public bool BtchBookg { get => this.btchBookg; set => this.btchBookg = value; }
+
+        [XmlIgnore]
+        public bool BtchBookgSpecified { get => this.btchBookgSpecified; set => this.btchBookgSpecified = value; }
 
         [XmlElement("NbOfTxs", Order = 4)]
-        public string NbOfTxs {
-            get { return this.nbOfTxs; }
-            set { this.nbOfTxs = value; }
-        }
+        public string NbOfTxs { get => this.nbOfTxs; set => this.nbOfTxs = value; }
 
         [XmlElement("CtrlSum", Order = 5)]
-        public decimal CtrlSum {
-            get { return this.ctrlSum; }
-            set { this.ctrlSum = value; }
-        }
-
-        [XmlIgnore]
-        public bool CtrlSumSpecified {
-            get { return this.ctrlSumSpecified; }
-            set { this.ctrlSumSpecified = value; }
-        }
+        public decimal CtrlSum { get => this.ctrlSum; set => this.ctrlSum = value; }
+
+        [XmlIgnore]
+        public bool CtrlSumSpecified { get => this.ctrlSumSpecified; set => this.ctrlSumSpecified = value; }
 
         [XmlElement("Grpg", Order = 6)]
-        public Grouping1Code Grpg {
-            get { return this.grpg; }
-            set { this.grpg = value; }
-        }
+        public Grouping1Code Grpg { get => this.grpg; set => this.grpg = value; }
 
         [XmlElement("InitgPty", Order = 7)]
-        public PartyIdentification8 InitgPty {
-            get { return this.initgPty; }
-            set { this.initgPty = value; }
-        }
+        public PartyIdentification8 InitgPty { get => this.initgPty; set => this.initgPty = value; }
 
         [XmlElement("FwdgAgt", Order = 8)]
-        public BranchAndFinancialInstitutionIdentification3 FwdgAgt {
-            get { return this.fwdgAgt; }
-            set { this.fwdgAgt = value; }
-        }
+        public BranchAndFinancialInstitutionIdentification3 FwdgAgt { get => this.fwdgAgt; set => this.fwdgAgt = value; }
     }
     /// <summary>
     /// One payment block: the debtor side, shared settings and the transfers it carries. PmtMtd and
@@ -190,102 +151,54 @@
         private CreditTransferTransactionInformation1[] cdtTrfTxInf;
 
         [XmlElement("PmtInfId", Order = 0)]
-        public string PmtInfId {
-            get { return this.pmtInfId; }
-            set { this.pmtInfId = value; }
-        }
+        public string PmtInfId { get => this.pmtInfId; set => this.pmtInfId = value; }
 
         [XmlElement("PmtMtd", Order = 1)]
-        public PaymentMethod3Code PmtMtd {
-            get { return this.pmtMtd; }
-            set { this.pmtMtd = value; }
-        }
+        public PaymentMethod3Code PmtMtd { get => this.pmtMtd; set => this.pmtMtd = value; }
 
         [XmlElement("PmtTpInf", Order = 2)]
-        public PaymentTypeInformation1 PmtTpInf {
-            get { return this.pmtTpInf; }
-            set { this.pmtTpInf = value; }
-        }
+        public PaymentTypeInformation1 PmtTpInf { get => this.pmtTpInf; set => this.pmtTpInf = value; }
 
         /// <summary>
         /// DataType date drops the time part of the DateTime.
         /// </summary>
         [XmlElement("ReqdExctnDt", DataType = "date", Order = 3)]
-        public System.DateTime ReqdExctnDt {
-            get { return this.reqdExctnDt; }
-            set { this.reqdExctnDt = value; }
-        }
+        public System.DateTime ReqdExctnDt { get => this.reqdExctnDt; set => this.reqdExctnDt = value; }
 
         [XmlElement("PoolgAdjstmntDt", DataType = "date", Order = 4)]
-        public System.DateTime PoolgAdjstmntDt {
-            get { return this.poolgAdjstmntDt; }
-            set { this.poolgAdjstmntDt = value; }
-        }
-
-        [XmlIgnore]
-        public bool PoolgAdjstmntDtSpecified {
-            get { return this.poolgAdjstmntDtSpecified; }
-            set { this.poolgAdjstmntDtSpecified = value; }
-        }
+        public System.DateTime PoolgAdjstmntDt { get => this.poolgAdjstmntDt; set => this.poolgAdjstmntDt = value; }
+
+        [XmlIgnore]
+        public bool PoolgAdjstmntDtSpecified { get => this.poolgAdjstmntDtSpecified; set => this.poolgAdjstmntDtSpecified = value; }
 
         [XmlElement("Dbtr", Order = 5)]
-        public PartyIdentification8 Dbtr {
-            get { return this.dbtr; }
-            set { this.dbtr = value; }
-        }
+        public PartyIdentification8 Dbtr { get => this.dbtr; set => this.dbtr = value; }
 
         [XmlElement("DbtrAcct", Order = 6)]
-        public CashAccount7 DbtrAcct {
-            get { return this.dbtrAcct; }
-            set { this.dbtrAcct = value; }
-        }
+        public CashAccount7 DbtrAcct { get => this.dbtrAcct; set => this.dbtrAcct = value; }
 
         [XmlElement("DbtrAgt", Order = 7)]
-        public BranchAndFinancialInstitutionIdentification3 DbtrAgt {
-            get { return this.dbtrAgt; }
-            set { this.dbtrAgt = value; }
-        }
+        public BranchAndFinancialInstitutionIdentification3 DbtrAgt { get => this.dbtrAgt; set => this.dbtrAgt = value; }
 
         [XmlElement("DbtrAgtAcct", Order = 8)]
-        public CashAccount7 DbtrAgtAcct {
-            get { return this.dbtrAgtAcct; }
-            set { this.dbtrAgtAcct = value; }
-        }
+        public CashAccount7 DbtrAgtAcct { get => this.dbtrAgtAcct; set => this.dbtrAgtAcct = value; }
 
         [XmlElement("UltmtDbtr", Order = 9)]
-        public PartyIdentification8 UltmtDbtr {
-            get { return this.ultmtDbtr; }
-            set { this.ultmtDbtr = value; }
-        }
+        public PartyIdentification8 UltmtDbtr { get => this.ultmtDbtr; set => this.ultmtDbtr = value; }
 
         [XmlElement("ChrgBr", Order = 10)]
-        public ChargeBearerType1Code ChrgBr {
-            get { return this.chrgBr; }
-            set { this.chrgBr = value; }
-        }
-
-        [XmlIgnore]
-        public bool ChrgBrSpecified {
-            get { return this.chrgBrSpecified; }
-            set { this.chrgBrSpecified = value; }
-        }
+        public ChargeBearerType1Code ChrgBr { get => this.chrgBr; set => this.chrgBr = value; }
+
+        [XmlIgnore]
+        public bool ChrgBrSpecified { get => this.chrgBrSpecified; set => this.chrgBrSpecified = value; }
 
         [XmlElement("ChrgsAcct", Order = 11)]
-        public CashAccount7 ChrgsAcct {
-            get { return this.chrgsAcct; }
-            set { this.chrgsAcct = value; }
-        }
+        public CashAccount7 ChrgsAcct { get => this.chrgsAcct; set => this.chrgsAcct = value; }
 
         [XmlElement("ChrgsAcctAgt", Order = 12)]
-        public BranchAndFinancialInstitutionIdentification3 ChrgsAcctAgt {
-            get { return this.chrgsAcctAgt; }
-            set { this.chrgsAcctAgt = value; }
-        }
+        public BranchAndFinancialInstitutionIdentification3 ChrgsAcctAgt { get => this.chrgsAcctAgt; set => this.chrgsAcctAgt = value; }
 
         [XmlElement("CdtTrfTxInf", Order = 13)]
-        public CreditTransferTransactionInformation1[] CdtTrfTxInf {
-            get { return this.cdtTrfTxInf; }
-            set { this.cdtTrfTxInf = value; }
-        }
+        public CreditTransferTransactionInformation1[] CdtTrfTxInf { get => this.cdtTrfTxInf; set => this.cdtTrfTxInf = value; }
     }
 }
